Rework how the scripting options panel keeps "Script USE for database" and "Script extended properties" off for SQL Azure targets. Each reload of the options attaches the handlers again, so warnings repeat. After switching a project away from Azure, one leftover handler can keep blocking those boxes. The application-wide Azure indicator is never set back to false. Loading from a supplied options object while the panel has none of its own crashes. The restriction should be re-evaluated cleanly on every load against the options being shown. It should warn once per attempt, and Azure-restricted settings must never be saved as enabled.

Today the Azure rule is spread over a lambda field, `m_compatibilityCheck`, a private `InitializeScriptingOptions` method, a static `m_isChangedByUser` flag and two event handlers. `LoadOptions` fills every check box from `optionsToUse`. It clears the USE and extended-properties boxes when `PackDatabaseCompatibility` is `AzureSQLDatabase`. Then it calls `InitializeScriptingOptions(m_compatibilityCheck)`. That method fetches the project from `MainForm.Instance.Project` and attaches `CheckBoxControl_CheckedChanged` to both inner check boxes. If the compatibility lambda returns true, it also attaches `CheckBoxControl_MouseDown` and sets the static `IsAzure` to true. Otherwise it detaches `MouseDown` once.

The first weakness is the subscriptions. `CheckedChanged` is attached with `+=` every time `LoadOptions` runs, and nothing ever detaches it. When the lambda is true, `MouseDown` is attached with `+=` again on every load as well. Take an UpdateDatabase project with TSQL output and Azure compatibility, loaded twice. Both check boxes then carry two `MouseDown` and two `CheckedChanged` subscriptions. One press runs the toggle-with-flag routine twice, so the warning appears more than once. Now change the compatibility to a non-Azure level and load again. The else branch detaches `MouseDown` only once, so one subscription survives. On a project that no longer targets Azure, a press still flips the box behind the user's back.

The second weakness is `IsAzure`. It is static and public, and it is only ever assigned `true`. Once one Azure project has been loaded in the session, the indicator stays true for every later project. Any code that reads it gets a stale answer.

The third weakness is the options passed to the check. `LoadOptions` resolves `optionsToUse = sourceOptions ?? m_options`, but the lambda receives `m_options`. If a caller supplies `sourceOptions` while `m_options` is still null, `options.PackDatabaseCompatibility` throws a NullReferenceException inside the lambda. Even when both exist, the boxes show one set of options while the restriction is judged on another. That is inconsistent with the forced clearing two lines earlier, which already uses `optionsToUse`.

The `MouseDown` trick is also fragile in itself. It toggles `Checked` in code with a static flag raised, and relies on `CheckedChanged` seeing that flag to warn and revert. The normal click handling of the box still runs afterwards. The outcome then depends on how the modal warning interacts with the mouse-up. Because the flag is static, two instances of this control would share it.

The plan is to attach the two `CheckedChanged` handlers exactly once, in the constructor right after `InitializeComponent`, and to drop the `MouseDown` path entirely. The handler decides from state rather than from which handlers happen to be attached. A new instance field, `m_azureRestricted`, records whether the currently loaded options are restricted. When a restricted box becomes checked and no load is in progress, the handler shows the existing `OptionNotSupportedInSQLAzure` warning once and sets that box back to false. It reacts only to the box that raised the event, identified with `ReferenceEquals` against `chkScriptUse.CheckBoxControl` and `chkScriptExtendedProperties.CheckBoxControl`. The old handler instead looked at `chkScriptUse` first whatever the sender was. The `m_options == null` early exit from the old handler stays.

I considered keeping the `MouseDown` approach and fixing it by detaching before every attach. That would remove the duplication but keep the double-toggle trick and the static flag. Disabling the boxes outright would also work, but then the user never learns why the box cannot be checked, and the existing warning text is there for exactly that purpose. Reverting in `CheckedChanged` keeps the message and behaves the same for mouse and keyboard.

A load-in-progress flag is needed because `LoadOptions` assigns `chkScriptUse.Checked = optionsToUse.ScriptUse` before it clears the box for Azure. If the previous load left `m_azureRestricted` true, that assignment would fire `CheckedChanged` and show the warning during a plain reload. So `LoadOptions` sets an instance field, `m_loadingOptions`, around the whole block in a try/finally, and the handler returns early while it is set. This assumes setting `Checked` on the wrapper raises the inner control's `CheckedChanged`. That is probably so, since the original code relied on the same event for its own revert. The static `m_isChangedByUser` goes away with the `MouseDown` handler.

The compatibility lambda becomes a private static method, `IsAzureRestricted`, with the same parameters. It checks `PackDatabaseCompatibility != AzureSQLDatabase` once up front and returns false, instead of repeating the comparison in every case. Its results are unchanged. For BuildDatabase, Database output is restricted only when `DatabasePropertiesOption.Instance.DataBase.IsSQLAzure` is true. NETExecutable, CSProject and TSQL are restricted whenever the compatibility is Azure. For UpdateDatabase, all four output types are restricted under Azure compatibility. Any other type or project type gives false. I keep the if / else-if on `ProjectType` rather than a switch, because the existing code only ever compares it with `==`.

`InitializeScriptingOptions` becomes `ApplyAzureRestriction(ProjectOptions options)`, called with `optionsToUse`. It still reads `MainForm.Instance.Project` into `m_project`. It computes `m_azureRestricted` as the project being non-null and `IsAzureRestricted` returning true. It then assigns `IsAzure` from that result, so the static indicator now also goes back to false. When there is no project, the restriction and the indicator are both false. The old code left `IsAzure` untouched in that case. The forced clearing in `LoadOptions` stays as it is, since a restricted result always implies Azure compatibility and so the boxes are already false by then.

`SaveOptions` gets a final safeguard: when `m_azureRestricted` is true, `ScriptExtendedProperties` and `ScriptUse` are written as false after the normal copy from the check boxes. With the handler in place the boxes should already be unchecked. But the saved project must never carry an option that an Azure script cannot run, whatever route set the box. The `SavedOptions` event still fires exactly as before, so the BuildDatabaseForm subscription to `OnSavedOptions` keeps receiving the same notification. The doc comment on `IsAzure` is updated to say what the flag actually means now.

Here are two concrete runs. First, an UpdateDatabase project with TSQL output and Azure compatibility, loaded twice, then the user clicks "Script USE for database". Today two `MouseDown` handlers fire and the warning can show twice. Afterwards the box state depends on the click sequence. With the new code there is one `CheckedChanged` subscription and `m_azureRestricted` is true. The box becomes checked, one warning appears, and the box ends unchecked. Second, the same project is switched to a non-Azure compatibility and reloaded. Today one `MouseDown` handler remains and `IsAzure` stays true. With the new code `IsAzureRestricted` returns false, `m_azureRestricted` and `IsAzure` become false, and clicking the box simply checks it with no warning.

A test should pin down several things. Repeated `LoadOptions` calls must not multiply warnings. Switching from Azure to non-Azure must lift the restriction and reset `IsAzure`. Loading with a non-null `sourceOptions` and null `m_options` must not throw. `SaveOptions` under restriction must store false for both options even if a box was forced checked. Reloading a restricted project whose stored `ScriptUse` is true must show no warning.

@@ -53,25 +53,38 @@
             : base()
         {
             InitializeComponent();
+
+            chkScriptUse.CheckBoxControl.CheckedChanged += CheckBoxControl_CheckedChanged;
+            chkScriptExtendedProperties.CheckBoxControl.CheckedChanged += CheckBoxControl_CheckedChanged;
         }
 
         #region MethodToCheckConditionForChecbox
 
-        Func<OutputType, ProjectOptions,  BuildProject, bool> m_compatibilityCheck = (type,  options,  project) =>
-        {
+        /// <summary>
+        /// Returns true when the project output targets SQL Azure in a way that does not support
+        /// USE statements and extended properties.
+        /// </summary>
+        /// <param name="type">Output type of the project</param>
+        /// <param name="options">Options whose compatibility level is checked</param>
+        /// <param name="project">Current project</param>
+        private static bool IsAzureRestricted(OutputType type, ProjectOptions options, BuildProject project)
+        {
+            if (options.PackDatabaseCompatibility != SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase)
+            {
+                return false;
+            }
 
             if (project.ProjectType == ProjectType.BuildDatabase)
             {
                 switch (type)
                 {
                     case OutputType.Database:
-                        return options.PackDatabaseCompatibility ==
-                            SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase && DatabasePropertiesOption.Instance.DataBase.IsSQLAzure;
+                        // Direct deployment is only restricted when the target server really is SQL Azure
+                        return DatabasePropertiesOption.Instance.DataBase.IsSQLAzure;
                     case OutputType.NETExecutable:
                     case OutputType.CSProject:
                     case OutputType.TSQL:
-                        return options.PackDatabaseCompatibility ==
-                            SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase;
+                        return true;
                     default:
                         return false;
                 }
@@ -81,79 +94,69 @@
                 switch (type)
                 {
                     case OutputType.Database:
-                        return options.PackDatabaseCompatibility ==
-                            SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase;
                     case OutputType.NETExecutable:
                     case OutputType.CSProject:
                     case OutputType.TSQL:
-                        return options.PackDatabaseCompatibility ==
-                            SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase;
+                        return true;
                     default:
                         return false;
                 }
             }
 
             return false;
-        };
+        }
         #endregion
 
         #region InitializeScriptingOptions
 
         /// <summary>
-        /// Initialize scripting options
-        /// </summary>
-        private void InitializeScriptingOptions(Func<OutputType, ProjectOptions, BuildProject, bool> condition)
+        /// Evaluates whether the loaded options target SQL Azure, so that options
+        /// SQL Azure does not support cannot be turned on.
+        /// </summary>
+        /// <param name="options">Options that were loaded into the control</param>
+        private void ApplyAzureRestriction(ProjectOptions options)
         {
             m_project = Forms.MainForm.Instance.Project;
-            if (m_project != null)
-            {
-                chkScriptUse.CheckBoxControl.CheckedChanged += CheckBoxControl_CheckedChanged;
-                chkScriptExtendedProperties.CheckBoxControl.CheckedChanged += CheckBoxControl_CheckedChanged;
-
-                if (condition(m_project.Options.OutputType, m_options, m_project))
-                {
-                    chkScriptUse.CheckBoxControl.MouseDown += CheckBoxControl_MouseDown;
-                    chkScriptExtendedProperties.CheckBoxControl.MouseDown += CheckBoxControl_MouseDown;
-                    IsAzure = true;
-                }
-                else
-                {
-                    chkScriptUse.CheckBoxControl.MouseDown -= CheckBoxControl_MouseDown;
-                    chkScriptExtendedProperties.CheckBoxControl.MouseDown -= CheckBoxControl_MouseDown;
-                }
-            }
-        }
-
-        static bool m_isChangedByUser = false;
-
-        /// <summary>
-        /// When user check/uncheck checkbox shows warning
-        /// </summary>
-        private void CheckBoxControl_MouseDown(object sender, EventArgs e)
-        {
-            m_isChangedByUser = true;
-            (sender as UICheckBox).Checked = !(sender as UICheckBox).Checked;
-            m_isChangedByUser = false;
-        }
-
+
+            m_azureRestricted = m_project != null
+                && IsAzureRestricted(m_project.Options.OutputType, options, m_project);
+
+            IsAzure = m_azureRestricted;
+        }
+
+        /// <summary>
+        /// True while options are being loaded into the check boxes, so that programmatic
+        /// changes are not treated as user input.
+        /// </summary>
+        private bool m_loadingOptions;
+
+        /// <summary>
+        /// True when the loaded options target SQL Azure and USE / extended properties are not allowed.
+        /// </summary>
+        private bool m_azureRestricted;
+
+        /// <summary>
+        /// When the user checks an option that SQL Azure does not support, shows a warning
+        /// and reverts the check box.
+        /// </summary>
         private void CheckBoxControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_options != null)
-            {
-                if (m_isChangedByUser)
-                {
-                    if (chkScriptUse.CheckBoxControl.Checked)
-                    {
-                        MetroMessage.Warning(Properties.GuiStrings.OptionNotSupportedInSQLAzure, MessageBoxButtons.OK);
-                        chkScriptUse.CheckBoxControl.Checked = false;
-                    }
-                    else if(chkScriptExtendedProperties.CheckBoxControl.Checked)
-                    {
-                        MetroMessage.Warning(Properties.GuiStrings.OptionNotSupportedInSQLAzure, MessageBoxButtons.OK);
-                        chkScriptExtendedProperties.CheckBoxControl.Checked = false;
-                    }
-                    
-                }
+            if (m_options == null || m_loadingOptions || !m_azureRestricted)
+            {
+                return;
+            }
+
+            UICheckBox changed = sender as UICheckBox;
+            if (changed == null || !changed.Checked)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, chkScriptUse.CheckBoxControl) ||
+                ReferenceEquals(sender, chkScriptExtendedProperties.CheckBoxControl))
+            {
+                MetroMessage.Warning(Properties.GuiStrings.OptionNotSupportedInSQLAzure, MessageBoxButtons.OK);
+                changed.Checked = false;
             }
         }
         #endregion
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// Set value of IsAzure
+        /// True when the last loaded scripting options target SQL Azure, so USE statements
+        /// and extended properties cannot be scripted; false otherwise
         /// </summary>
         public static bool IsAzure { get; set; }
         #endregion
@@ -189,28 +193,36 @@
             SelsaRen.Build.Core.ProjectOptions optionsToUse = sourceOptions ?? m_options;
             if (optionsToUse != null)
             {
-                chkScriptFilegroups.Checked = optionsToUse.ScriptFileGroups;
-                chkScriptLogins.Checked = optionsToUse.ScriptLogins;
-                chkScriptNames.Checked = optionsToUse.ScriptNames;
-                chkScriptCollations.Checked = optionsToUse.ScriptCollations;
-                chkScriptAnsi.Checked = optionsToUse.ScriptAnsi;
-                chkScriptTriggers.Checked = optionsToUse.ScriptTriggers;
-                chkScriptPermissions.Checked = optionsToUse.ScriptPermissions;
-                chkScriptDrops.Checked = optionsToUse.ScriptDrops;
-                chkScriptExtendedProperties.Checked = optionsToUse.ScriptExtendedProperties;
-                chkScriptUse.Checked = optionsToUse.ScriptUse;
-                chkIncludeTransaction.Checked = optionsToUse.IncludeTransaction;
-                chkComments.Checked = optionsToUse.ScriptComments;
-                chkPrintStatements.Checked = optionsToUse.ScriptPrint;
-                chkInsertStaticData.Checked = optionsToUse.IncludeStaticData;
-
-                if (optionsToUse.PackDatabaseCompatibility == SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase)
+                m_loadingOptions = true;
+                try
                 {
-                    chkScriptExtendedProperties.Checked = false;
-                    chkScriptUse.Checked = false;
+                    chkScriptFilegroups.Checked = optionsToUse.ScriptFileGroups;
+                    chkScriptLogins.Checked = optionsToUse.ScriptLogins;
+                    chkScriptNames.Checked = optionsToUse.ScriptNames;
+                    chkScriptCollations.Checked = optionsToUse.ScriptCollations;
+                    chkScriptAnsi.Checked = optionsToUse.ScriptAnsi;
+                    chkScriptTriggers.Checked = optionsToUse.ScriptTriggers;
+                    chkScriptPermissions.Checked = optionsToUse.ScriptPermissions;
+                    chkScriptDrops.Checked = optionsToUse.ScriptDrops;
+                    chkScriptExtendedProperties.Checked = optionsToUse.ScriptExtendedProperties;
+                    chkScriptUse.Checked = optionsToUse.ScriptUse;
+                    chkIncludeTransaction.Checked = optionsToUse.IncludeTransaction;
+                    chkComments.Checked = optionsToUse.ScriptComments;
+                    chkPrintStatements.Checked = optionsToUse.ScriptPrint;
+                    chkInsertStaticData.Checked = optionsToUse.IncludeStaticData;
+
+                    if (optionsToUse.PackDatabaseCompatibility == SelsaRen.Build.Core.Enums.DatabaseCompatibilityLevel.AzureSQLDatabase)
+                    {
+                        chkScriptExtendedProperties.Checked = false;
+                        chkScriptUse.Checked = false;
+                    }
+
+                    ApplyAzureRestriction(optionsToUse);
                 }
-
-                InitializeScriptingOptions(m_compatibilityCheck);
+                finally
+                {
+                    m_loadingOptions = false;
+                }
             }
         }
 
@@ -235,6 +247,13 @@
                 m_options.ScriptComments = chkComments.Checked;
                 m_options.ScriptPrint = chkPrintStatements.Checked;
                 m_options.IncludeStaticData = chkInsertStaticData.Checked;
+
+                if (m_azureRestricted)
+                {
+                    // SQL Azure does not support these options, never store them as enabled
+                    m_options.ScriptExtendedProperties = false;
+                    m_options.ScriptUse = false;
+                }
 
             }
             SavedOptions(new SavedScriptingOptionsEventArgs(true));
